The management endpoint test for exception records checks too little about the records an operation should leave alone. The criterion removal only runs once the other records have been removed, so removing everything would pass as well. The status update is read back only for the record that was changed, the greater-than bound is never tried at its exact value, and a single page is read. The test should show, after each of these operations, exactly which records are affected and which are not, so that an over-broad update, query or removal fails.

The weak point is easiest to see at the removals. The test removes 6990 by id, then 112 by id, and then calls RemoveExceptions with id > 7000, and only after all three does it ask for the count and expect 0. By then 7001 is the only record left, so the criterion has nothing to choose between. The two removals by id have the same trouble, because nothing is read between them.

Suppose the criterion got lost on the way to the server and RemoveExceptions deleted everything. With the present lines the store holds just 7001 at that moment, it becomes empty, and the count is 0 as expected, so the test passes. If the same call runs while all three records exist, a correct removal leaves 112 and 6990, while the broken one leaves nothing, and comparing the remaining ids tells them apart. So I put the criterion removal first and read the ids after it, then remove 6990 and read again, then remove 112. The final check that no exceptions remain stays as it is.

The status update has a similar gap. The test sets 112 to STATUS_RESOLVED and reads back 112 alone, so an update that touched every record would look right. Fetching 7001 and 6990 afterwards and asserting that neither is resolved closes that. I compare against STATUS_RESOLVED with NotEqual, since that constant is already in use here and the question is only whether the update spread.

For the query, id > 7000 sits between 6990 and 7001 and matches neither exactly. A comparison that wrongly included its bound would still find only 7001. Using 6990 as the bound makes the difference visible: a strict comparison gives 7001 alone, an inclusive one gives 7001 and 6990. I pair it with 6989, which has to return both, so that the pair pins the edge from each side. These queries use offset 0 and count -1, just as the existing one does.

Paging is checked at offset 1 with count 1 only, which gives 7001. I turn that into a walk over offsets 0, 1 and 2, expecting 112, 7001 and 6990 in turn. The old page is still covered by the middle step, with both its size and its id. I leave out an offset beyond the last record, because nothing here says what the endpoint should answer in that case, and a test should not settle that by accident.

Most of these checks want a list of ids in order, and writing a size assertion plus a cast for each element would bury the intent. A small private helper, AssertIds, collects the ids from an IJList and compares the whole sequence. It takes long values, so it accepts GetID whether that returns an int or a long. I am assuming that FetchExceptions without arguments returns the same list type as the four-argument form, which is probably so given that both are read with Size and Get.

I considered splitting the scenario into several tests, each with its own records. That would give narrower failures, but every test would have to start a server on the same fixed URL and bootstrap the instance from Deployer.GetInstance again. Whether repeated bootstrapping is supported would first have to be checked. Keeping one scenario avoids the question, and ordering the steps well is enough to make each of them meaningful.

The comments need to follow. The remark that the criterion removes the only record left above 7000 gives way to one explaining why that removal now comes first, and the header summary should mention the bystander records, the paging order and the checks between removals. The first fetch also gains an assertion that all three records are present, 112 first, which gives the later comparisons a known starting point. Nothing about deploying, undeploying or renaming an agent has to change.

@@ -2,8 +2,10 @@
  * Drives the Deployer against an in-process ExmManagementServer on port 8095: deploying and
  * undeploying an application, and querying, updating and removing exception records. Three records
  * with ids 112, 7001 and 6990 are added before Start, and Bootstrap points the Deployer instance
- * at the server's URL. The steps build on each other: 112's status is changed and read back, and
- * the criterion id > 7000 finds only 7001. After the removals no exceptions remain.
+ * at the server's URL. The steps build on each other: 112's status is changed and read back while
+ * 7001 and 6990 stay unresolved, paging walks the records in the order they were added, and the
+ * criterion id > 7000 selects only 7001, for a query as well as for a removal. Each removal is
+ * followed by a check of the records it leaves, until no exceptions remain.
  */
 using BrileRix.DataStore.Broker.Query;
 using BrileRix.Framework.Util;
@@ -37,25 +39,35 @@
 				Assert.Equal(app.GetFullName(), deployer.Deploy(app, model).GetFullName());
 				Assert.Equal(1, deployer.FetchGroupDefns(null, model).Size());
 
-				// With no arguments FetchExceptions gives record 112 first; that is the record
-				// whose status is updated.
+				// With no arguments FetchExceptions gives all three records, 112 first; that is
+				// the record whose status is updated.
+				AssertIds(deployer.FetchExceptions(), 112, 7001, 6990);
 				ExcInstance exc = (ExcInstance) deployer.FetchExceptions().Get(0);
 				exc.SetStatus(ExcInstance_Constants.STATUS_RESOLVED);
 				deployer.UpdateException(exc);
 				Assert.Equal(ExcInstance_Constants.STATUS_RESOLVED, deployer.FetchExcInstance(112).GetStatus());
+				// The update must not spread to the other records.
+				Assert.NotEqual(ExcInstance_Constants.STATUS_RESOLVED, deployer.FetchExcInstance(7001).GetStatus());
+				Assert.NotEqual(ExcInstance_Constants.STATUS_RESOLVED, deployer.FetchExcInstance(6990).GetStatus());
 				// Offset 0 with count -1 asks for every match of id > 7000, which is only 7001.
 				IJList found = deployer.FetchExceptions(DeployOps_Constants.QUERY_ADHOC, 0, -1, new GTCriterion("id", 7000));
 				Assert.Equal(1, found.Size());
 				Assert.Equal(7001, ((ExcInstance) found.Get(0)).GetID());
-				// Offset 1 with count 1 returns the second record, 7001, matching the order the
-				// records were added.
-				IJList page = deployer.FetchExceptions(DeployOps_Constants.QUERY_ADHOC, 1, 1, null);
-				Assert.Equal(1, page.Size());
-				Assert.Equal(7001, ((ExcInstance) page.Get(0)).GetID());
+				// The bound itself does not match: 6990 is left out by id > 6990, but not by id > 6989.
+				AssertIds(deployer.FetchExceptions(DeployOps_Constants.QUERY_ADHOC, 0, -1, new GTCriterion("id", 6990)), 7001);
+				AssertIds(deployer.FetchExceptions(DeployOps_Constants.QUERY_ADHOC, 0, -1, new GTCriterion("id", 6989)), 7001, 6990);
+				// Count 1 returns one record per offset, in the order the records were added.
+				long[] added = { 112, 7001, 6990 };
+				for (int offset = 0; offset < added.Length; offset++)
+				{
+					AssertIds(deployer.FetchExceptions(DeployOps_Constants.QUERY_ADHOC, offset, 1, null), added[offset]);
+				}
+				// The criterion removal comes first, while there are records it has to spare.
+				deployer.RemoveExceptions(new GTCriterion("id", 7000));
+				AssertIds(deployer.FetchExceptions(), 112, 6990);
 				deployer.RemoveExcInstance(6990);
+				AssertIds(deployer.FetchExceptions(), 112);
 				deployer.RemoveExcInstance(112);
-				// The criterion removes 7001, the only record left above 7000, so none remain.
-				deployer.RemoveExceptions(new GTCriterion("id", 7000));
 				Assert.Equal(0, deployer.FetchExceptions().Size());
 
 				deployer.Undeploy(app.GetIdNumber());
@@ -65,5 +77,16 @@
 				Assert.Throws<DeploymentException>(() => deployer.RenameAgent("agent1", "agent2"));
 			}
 		}
+
+		// Compares the whole list, so a surplus, missing or misplaced record fails.
+		private static void AssertIds(IJList exceptions, params long[] expected)
+		{
+			long[] actual = new long[exceptions.Size()];
+			for (int i = 0; i < actual.Length; i++)
+			{
+				actual[i] = ((ExcInstance) exceptions.Get(i)).GetID();
+			}
+			Assert.Equal(expected, actual);
+		}
 	}
 }
